When a DDA return file contains a batch header with no G segment under it, the titles that follow are credited to the wrong company: the next G takes the empty batch's header, and later ones can lag behind too. Each title should carry the company and account data of the nearest DDA batch header before it. The pairing of G with H, the skipping of titles that precede any header, and all date results must stay as they are. Reading should also stop overwriting Sequencia on the parsed records. Please make the conversion easier to follow, since linking and repeated date rules now share one loop.

The conversion loop in PreencheListaDda does two jobs at once. It works out which batch header and which H belong to each G, and it turns the fields of those records into a DdaTransacao. The first job has a real fault, and the way the second is written around it makes the fault hard to spot.

Today the linking rests on numbers. AtualizaSequenciaRegistro gives batch headers, G segments and H segments one shared count starting at 1, writing it into Sequencia. The loop then picks, for each G, the first header whose number is below that of the G and above the one last chosen. If there is none, it reuses the previous header. That rule is right only if every header is followed by at least one G before the next header arrives.

Take a file with header A, header B, G, H, G, H. The numbers run from 1 to 6. For the G numbered 3 the search wants a header above 0 and below 3, and the first one it meets is A, the empty batch. So that title gets A's company name, registration and account. For the G numbered 5 the search wants a header above 1, finds B, and the second title comes out right. Two titles of one batch end up under two companies.

It can get worse further down the file. With header A, header B, G, header C, G, the numbers are 1 to 5. The first G takes A, and the last one asks for something above 1 and below 5, which is B rather than C. When each later batch holds a single title, the lag never closes, and every title is credited to the batch before its own. Nothing throws, so the result looks plausible.

The smallest cure would be to search for the last matching header instead of the first. That would fix the company data, but it would keep the numbering pass, the three filtered lists and a search through all the H segments for every G. The file order already says everything the numbers say, so I prefer to walk the records once and remember the current header as I go. A header simply replaces the one before it, and an empty batch leaves no trace. In the first example both titles then get B; in the second they get B and C.

The H pairing has to keep its exact meaning, and it is subtler than taking the next H. At present the H must have the same CodigoDoLote as the G and carry the number right after it. Since only headers, G and H segments are counted, a Y between a G and its H does no harm, while a header or another G in between breaks the pair. In the walk I keep a reference to the title still waiting for its H. A header clears it, a G replaces it, and an H is attached if the batch code matches and clears it either way. Records of any other type leave it alone.

Clearing the reference even when the batch code differs matters. Given a G, an H of another batch, and then an H of the right batch, the present code leaves the G without an H, because the matching one is two numbers away. The walk gives the same answer, since the first H already ends the wait. Two H segments in a row for one G likewise keep only the first.

A G that comes before any header has no company to draw on, and the loop skips it today with a continue before any date is parsed. I leave that check where it is and let the linking step return such a title with a null header. Skipping before parsing is worth keeping: a malformed date in a title that is going to be dropped does not stop the conversion now, and should not start to.

I want the linking result to be a small private type holding the header, the G and the H, rather than a dictionary or three parallel lists. The loop can then unpack it into the same local names it already uses, headerLote, segmentoG and segmentoH, and the long object initializer can stay almost untouched. Keeping the type nested and private means nothing outside the reader has to know about it. The step returns a finished list, so all links are settled before the first transaction is built.

With the walk in place, Sequencia is no longer needed here, so I stop writing to it. The records then keep whatever value they had when they reached the conversion. That is a visible side effect for anyone holding the same record objects. Probably nobody depends on the rewritten numbers, as they look made for this linking alone, but whether the base class reads Sequencia after the conversion still has to be checked.

The dates are the other half of the clutter. Five fields repeat the same expression: null if the field is null or its integer value is not positive, otherwise ParseExact with ddMMyyyy and the invariant culture. I state that once in a helper taking a string. For the three fields that come from the H, passing segmentoH?.Data2Desconto and its counterparts covers the missing H, because a null argument gives a null date. A Data1Desconto of 00000000 gives null under both forms, and 15032024 gives 15 March 2024 under both. A nonzero value that does not fit still throws FormatException, and the five locals stay in their current order, so the first bad date is still the one that surfaces.

EmissaoTitulo and DataVencimento follow a different rule, and I don't want to fold them into the same helper. They go through ConverteStringParaData and treat DateTime.MinValue as no date, which probably means that conversion tolerates bad text rather than throwing. Using the strict rule there could make files fail that are read today. They get a helper of their own, which also converts the text once instead of twice per field.

Some things I leave alone on purpose. A G that appears after a payment batch header, the Febraban one, still counts towards the last DDA header, as it does now, because only DDA headers take part in the linking. The CPF and CNPJ formatting stays inline too: the guarantor variant cuts its CNPJ differently from the padded ones, and pulling it into this work would add risk without helping the linking. The comments that describe the renumbering and the repeated conversion have to change, as they would otherwise be false.

A test should pin the empty batch first: two headers in a row, then two G and H pairs, with both transactions expected under the second company, and then the variant with a third batch holding one title. Beside it I want the pairing cases that must not move: a Y between G and H, a G with no H, an H with another batch code, and a G before any header. Finally, one title with zero-filled optional dates and one with real dates should show that the date results hold, and a check that Sequencia on the input records is the same before and after would guard the last point.

@@ -3,11 +3,12 @@
  * DdaTransacao per G segment. A FileHelpers MultiRecordEngine parses each line into the record
  * class that RecordSelector picks from fixed character positions, and throws for any line it
  * cannot place. ConvertaListaDeRegistrosEmDdaArquivo then takes the parsed records in file order
- * and sets the file date from the file header. It renumbers DDA batch headers, G segments and H
- * segments with one shared counter, and uses those numbers to link each G to its batch header and
- * to the H that follows it.
+ * and sets the file date from the file header. It walks those records once to link each G to the
+ * nearest DDA batch header before it and to the H that follows it, and then turns every linked G
+ * into a transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -217,82 +218,33 @@
             return DdaArquivo;
         }
         /// <summary>
-        /// Builds one transaction per G segment. Each G draws company and account data from its
-        /// batch header and discounts, fine, abatement and guarantor data from its paired H
-        /// segment. G segments that come before any DDA batch header are skipped.
+        /// Builds one transaction per G segment, in file order. LigaRegistrosDosTitulos decides
+        /// which batch header and which H belong to each G, and this method only converts their
+        /// fields. Company and account data come from the batch header; discounts 2 and 3, fine,
+        /// abatement and guarantor data come from the H. G segments that come before any DDA batch
+        /// header are skipped.
         /// </summary>
         void PreencheListaDda(object[] listaDeRegistrosDoArquivoDeDda, DdaArquivo ddaArquivo)
         {
-            // Must run before the lookups below, because the header choice and the G-to-H pairing
-            // both compare the Sequencia values written here.
-            AtualizaSequenciaRegistro(listaDeRegistrosDoArquivoDeDda);
-
-            // The filters compare exact runtime types, so subclasses of these record classes are
-            // not collected.
-            var headersDoLote = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaRegistroHeaderLote))
-                                                              .Cast<DdaRegistroHeaderLote>().ToList();
-            var segmentoGs = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaDetalheLoteSegmentoG))
-                                                           .Cast<DdaDetalheLoteSegmentoG>().ToList();
-            var segmentoHs = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaDetalheLoteSegmentoH))
-                                                           .Cast<DdaDetalheLoteSegmentoH>().ToList();
-
-            DateTime? semData = null;
-            var cultureInfo = CultureInfo.InvariantCulture;
-
-            // Starts below 1, the first number AtualizaSequenciaRegistro assigns, so the first
-            // batch header can be chosen.
-            var sequenciaLoteAnterior = 00;
-            DdaRegistroHeaderLote headerLoteAnterior = null;
-
-            foreach (var segmentoG in segmentoGs)
-            {
-                // Takes the earliest batch header numbered after the one last chosen and before
-                // this G. Example: header 1, G 2, H 3, G 4, H 5, header 6, G 7. G 2 gets header 1.
-                // G 4 finds nothing between 1 and 4, so it reuses header 1. G 7 gets header 6.
-                var headerLote = headersDoLote.FirstOrDefault(x => x.Sequencia < segmentoG.Sequencia &&
-                                                                   x.Sequencia >
-                                                                   sequenciaLoteAnterior);
-
-                if (headerLote != null)
-                {
-                    headerLoteAnterior = headerLote;
-                    sequenciaLoteAnterior = headerLote.Sequencia;
-                }
-                else
-                    headerLote = headerLoteAnterior;
-
-                // The H must share the batch code and carry the number right after its G. For
-                // example, G numbered 4 pairs with H numbered 5. When there is no such H,
-                // segmentoH stays null and every H-based field below falls back to null, zero or a
-                // blank.
-                var segmentoH = segmentoHs.FirstOrDefault(x =>
-                                                              x.CodigoDoLote == segmentoG.CodigoDoLote &&
-                                                              x.Sequencia.To<int>() == segmentoG.Sequencia.To<int>() + 1);
+            foreach (var titulo in LigaRegistrosDosTitulos(listaDeRegistrosDoArquivoDeDda))
+            {
+                var headerLote = titulo.HeaderDoLote;
+                var segmentoG = titulo.SegmentoG;
+
+                // Null when the G has no H of its own. Every H-based field below then falls back to
+                // null, zero or a blank.
+                var segmentoH = titulo.SegmentoH;
+
                 // Only happens for G segments that come before any DDA batch header.
                 if (headerLote == null)
                     continue;
-                // A date becomes null when the field is null or its To<int> value is not positive,
-                // so an all-zero field yields no date. Any other value must parse as ddMMyyyy or
-                // ParseExact throws.
-                var data1Desconto = segmentoG.Data1Desconto != null && segmentoG.Data1Desconto.To<int>() > 0
-                                        ? DateTime.ParseExact(segmentoG.Data1Desconto, "ddMMyyyy", cultureInfo)
-                                        : semData;
-
-                // With segmentoH null, the lifted comparison with 0 is false, so the date is null
-                // and ParseExact is never reached.
-                var data2Desconto = segmentoH?.Data2Desconto != null && segmentoH?.Data2Desconto.To<int>() > 0
-                                            ? DateTime.ParseExact(segmentoH?.Data2Desconto, "ddMMyyyy", cultureInfo)
-                                            : semData;
-                var data3Desconto = segmentoH?.Data3Desconto != null && segmentoH?.Data3Desconto.To<int>() > 0
-                                            ? DateTime.ParseExact(segmentoH?.Data3Desconto, "ddMMyyyy", cultureInfo)
-                                            : semData;
-                var dataLimiteProtesto = segmentoG.DataLimiteProtesto != null && segmentoG.DataLimiteProtesto.To<int>() > 0
-                                                 ? DateTime.ParseExact(segmentoG.DataLimiteProtesto, "ddMMyyyy", cultureInfo)
-                                                 : semData;
-
-                var dataMulta = segmentoH?.DataMulta != null && segmentoH?.DataMulta.To<int>() > 0
-                                        ? DateTime.ParseExact(segmentoH?.DataMulta, "ddMMyyyy", cultureInfo)
-                                        : semData;
+
+                // With segmentoH null, the H-based dates receive a null field and come out null.
+                var data1Desconto = ConvertaDataOpcional(segmentoG.Data1Desconto);
+                var data2Desconto = ConvertaDataOpcional(segmentoH?.Data2Desconto);
+                var data3Desconto = ConvertaDataOpcional(segmentoH?.Data3Desconto);
+                var dataLimiteProtesto = ConvertaDataOpcional(segmentoG.DataLimiteProtesto);
+                var dataMulta = ConvertaDataOpcional(segmentoH?.DataMulta);
 
                 // Joins the bar code fields in bar code order: bank, currency, check digit,
                 // due-date factor, value and free field.
@@ -321,9 +273,7 @@
                                                                  .ComoCnpj();
 
 
-                // EmissaoTitulo and DataVencimento are null when ConverteStringParaData yields
-                // DateTime.MinValue; the conversion is called again for the stored value. For the
-                // guarantor, type 1 uses the CPF normalisation. Any other type takes the 14
+                // For the guarantor, type 1 uses the CPF normalisation. Any other type takes the 14
                 // characters after the field's first one as the CNPJ, which needs a field of at
                 // least 15 characters. Without an H, the guarantor number is null and the name is
                 // a single space.
@@ -363,22 +313,8 @@
                                                          CodigoBarras = codigoBarras,
                                                          CarteiraCobranca = segmentoG.CarteiraCobranca,
                                                          EspecieTitulo = segmentoG.EspecieTitulo,
-                                                         EmissaoTitulo =
-                                                                 segmentoG.EmissaoTitulo.ConverteStringParaData(
-                                                                         "ddMMyyyy") == DateTime.MinValue
-                                                                         ? null
-                                                                         : (DateTime?)
-                                                                         segmentoG.EmissaoTitulo.ConverteStringParaData(
-                                                                                 "ddMMyyyy"),
-                                                         DataVencimento = segmentoG.DataVencimento
-                                                                                   .ConverteStringParaData(
-                                                                                           "ddMMyyyy") ==
-                                                                          DateTime.MinValue
-                                                                                  ? null
-                                                                                  : (DateTime?) segmentoG
-                                                                                          .DataVencimento
-                                                                                          .ConverteStringParaData(
-                                                                                                  "ddMMyyyy"),
+                                                         EmissaoTitulo = ConvertaDataDoTitulo(segmentoG.EmissaoTitulo),
+                                                         DataVencimento = ConvertaDataDoTitulo(segmentoG.DataVencimento),
                                                          NumeroDocumento = segmentoG.NumeroDocumentoCobranca,
                                                          ValorNominalTitulo = segmentoG.ValorNominalTitulo,
                                                          QuantidadeMoeda = segmentoG.QuantidadeMoeda.ConvertTo2Decimal(),
@@ -418,33 +354,67 @@
         }
 
         /// <summary>
-        /// Numbers DDA batch headers, G segments and H segments from 1 in file order with one
-        /// shared counter, overwriting any Sequencia value they had. Other record types take no
-        /// number. A Y segment between a G and its H therefore does not break the one-step gap the
-        /// pairing relies on. The is checks also accept subclasses, unlike the exact type filters
-        /// used later.
-        /// </summary>
-        static void AtualizaSequenciaRegistro(object[] listaDeRegistrosDoArquivoDeDda)
-        {
-            var sequencia = 1;
+        /// Walks the records once in file order and returns one entry per G segment, linked to the
+        /// nearest DDA batch header before it and to its H. A batch header with no G of its own is
+        /// simply replaced by the next one. Only batch headers, G segments and H segments take part,
+        /// so a Y between a G and its H does not break the pair. The records are not changed.
+        /// </summary>
+        static List<TituloDda> LigaRegistrosDosTitulos(object[] listaDeRegistrosDoArquivoDeDda)
+        {
+            var titulos = new List<TituloDda>();
+            DdaRegistroHeaderLote headerLoteAtual = null;
+
+            // The last G read, for as long as the next H can still belong to it.
+            TituloDda tituloAguardandoH = null;
+
             foreach (var registroDaLista in listaDeRegistrosDoArquivoDeDda)
             {
                 if (registroDaLista is DdaRegistroHeaderLote registroHeaderLote)
                 {
-                    registroHeaderLote.Sequencia = sequencia;
-                    sequencia++;
+                    headerLoteAtual = registroHeaderLote;
+                    tituloAguardandoH = null;
                 }
                 else if (registroDaLista is DdaDetalheLoteSegmentoG segG)
                 {
-                    segG.Sequencia = sequencia;
-                    sequencia++;
+                    tituloAguardandoH = new TituloDda(headerLoteAtual, segG);
+                    titulos.Add(tituloAguardandoH);
                 }
                 else if (registroDaLista is DdaDetalheLoteSegmentoH segH)
                 {
-                    segH.Sequencia = sequencia;
-                    sequencia++;
+                    // An H with another batch code is not attached, but it still ends the wait: only
+                    // the first H after a G can belong to it.
+                    if (tituloAguardandoH != null && tituloAguardandoH.SegmentoG.CodigoDoLote == segH.CodigoDoLote)
+                        tituloAguardandoH.SegmentoH = segH;
+
+                    tituloAguardandoH = null;
                 }
             }
+
+            return titulos;
+        }
+
+        /// <summary>
+        /// Converts an optional ddMMyyyy field. The result is null when the field is null or its
+        /// integer value is not positive, so an all-zero field yields no date. Any other value must
+        /// parse as ddMMyyyy or ParseExact throws.
+        /// </summary>
+        static DateTime? ConvertaDataOpcional(string data)
+        {
+            if (data == null || data.To<int>() <= 0)
+                return null;
+
+            return DateTime.ParseExact(data, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts the issue and due dates of a title. Unlike ConvertaDataOpcional, it relies on
+        /// ConverteStringParaData and returns null when that yields DateTime.MinValue.
+        /// </summary>
+        static DateTime? ConvertaDataDoTitulo(string data)
+        {
+            var dataConvertida = data.ConverteStringParaData("ddMMyyyy");
+
+            return dataConvertida == DateTime.MinValue ? null : (DateTime?) dataConvertida;
         }
 
         /// <summary>
@@ -458,5 +428,24 @@
                    .Cast<DdaRegistroHeaderArquivo>()
                    .FirstOrDefault();
         }
+
+        /// <summary>
+        /// The records that together describe one DDA title. HeaderDoLote is null when the G comes
+        /// before any DDA batch header, and SegmentoH is null when the G has no H of its own.
+        /// </summary>
+        class TituloDda
+        {
+            public TituloDda(DdaRegistroHeaderLote headerDoLote, DdaDetalheLoteSegmentoG segmentoG)
+            {
+                HeaderDoLote = headerDoLote;
+                SegmentoG = segmentoG;
+            }
+
+            public DdaRegistroHeaderLote HeaderDoLote { get; }
+
+            public DdaDetalheLoteSegmentoG SegmentoG { get; }
+
+            public DdaDetalheLoteSegmentoH SegmentoH { get; set; }
+        }
     }
 }
